The speed pop-up saves every change the moment a control moves, and it keeps no trace of the value that was there before. Someone who nudges the speech rate or lesson scroll speed just to hear or see the effect has to remember the old number and hunt for it again. Please give people a way, while the pop-up is still open, to put all three settings back to what they were when it opened, and show what those values were. It should only be available when something actually differs. Saving at once should stay as it is.

The pop-up is built around immediate saving. Each control starts from the value stored in `SpeechPreferences`, and its change handler saves the new one, with the two slider handlers first rounding the value and updating the label. That suits settings people judge by ear and eye, because the effect is there straight away. The cost is that the old value is overwritten in the same step. Nothing in the handlers keeps it, and the label above the slider already shows the new number.

Take a stored speech rate of -20. The user drags to 0 to compare, the handler works out 0, the label reads as normal speech, and 0 is saved. At that point -20 exists nowhere. The same goes for a lesson speed of 1.3 dragged to 1.9: the handler rounds, writes the label and saves 1.9. Getting back means remembering the number and landing on it again.

One answer would be to stop saving at once and add an apply step. I don't want that. It changes what the controls mean today, and closing the pop-up without applying would silently lose changes that now stick. Another answer is a reset to defaults. That would need a default for every setting, and it would also answer a different question: someone who normally listens at -20 wants -20 back, not normal speed.

So I keep the values the controls hold when the pop-up is built and offer one button that restores them. This fits the existing shape, since every `Show` builds a fresh flyout and no state survives it. The remembered values can be plain locals captured by the handlers, and they vanish with the pop-up. Nothing new is stored, and the meaning of what is saved does not change.

The button does not need its own saving code. Writing the remembered value to a slider raises `ValueChanged`, and the handler already there updates the label and saves. Setting `IsOn` on the toggle goes through its handler in the same way. Calling the save methods directly from the button as well would give two paths that could drift apart. Writing a value a control already has raises nothing, so settings nobody touched are left alone.

Rounding needs care. The speech handler snaps to a multiple of 5 and the scroll handler rounds to one decimal, and deciding whether anything differs has to use the same rules. I move the two expressions into `SnapSpeechRate` and `SnapScrollSpeed` so the handlers and the comparison share them. The results are the same as now: 13 still gives 15 and 1.26 still gives 1.3. Because both sides of the scroll comparison pass through the same `Math.Round`, comparing the doubles directly is safe.

An off-step stored value shows why I remember the raw number rather than the snapped one. Suppose the speech rate opens at -12. If I kept -10 and the user only changed the toggle, undo would write -10 over -12 and save a speech rate nobody touched. Keeping -12 means the write does nothing. If the user did move that slider, undo writes -12, the handler snaps it to -10, and the comparison sees -10 on both sides, so the button goes quiet as it should. Such a value is unlikely, since this control only ever saves multiples of 5, but it costs nothing to get right.

The chat toggle has a side effect. `onChatAutoScrollEnabled` runs when the toggle is switched on. If the pop-up opens with auto-scroll on, the user switches it off and then undoes that, the toggle goes on again and the callback runs. I think that is right: one caller passes a method that scrolls the chat to its end, and someone who gets auto-scroll back expects the chat to catch up. The summary on `Show` should say so, because callers would otherwise have to work it out. A caller that passes null sees nothing of this, and the signature does not change.

The button starts disabled, since nothing differs on opening. A second subscription on each control re-evaluates it after every change. Dragging speech from -20 to 0 enables it, and dragging by hand back to -20 disables it again, which is more honest than a flag that only records that something once moved. These subscriptions are made while the panel is assembled, after the controls' own handlers are attached, so by the time they run the slider already holds its snapped value.

Disabling a button from inside its own click has a keyboard consequence: the focused element becomes disabled, and focus has to go somewhere. In a pop-up that is worth controlling, so I move focus to the speech slider before restoring anything. That keeps keyboard users inside the pop-up and puts them at the top of the settings.

The pop-up should also say what undo goes back to, because otherwise the button asks for trust. A short line under a "When opened" heading, built from the existing `SpeechLabel` and `ScrollLabel` plus an on or off for the toggle, does this in wording people already see above the sliders. I show it from the start instead of only once something changes, because a line appearing mid-drag would resize the pop-up under the pointer. It uses the snapped numbers, so it states exactly what a moved slider returns to.

There are limits I accept. Undo goes back to the opening values in one go, not one step at a time and not per setting, and pressing it cannot itself be undone. Closing the pop-up ends the chance, as the next `Show` takes whatever is saved by then as its starting point. Per-setting undo would mean three buttons in a narrow panel, which seems too much for three settings that are all in view.

A UI test should open the pop-up with -20, auto-scroll on and 1.3, and check that the button is disabled. Changing all three should enable it, and pressing it should leave -20, on and 1.3 saved, the callback run once by the undo, and the button disabled again. A second case should change only the toggle and check that neither slider's value is saved. A third should move a slider away and back by hand and expect the button to end up disabled.

@@ -2,7 +2,9 @@
  * Builds and shows a pop-up above an anchor with three settings: speech rate, chat auto-scroll and
  * lesson scroll speed. Each control starts from the value stored in `SpeechPreferences`. Its
  * change handler rounds the value, updates its label and saves it at once. No state survives
- * `Show`, so every call builds a fresh flyout.
+ * `Show`, so every call builds a fresh flyout. The undo button at the bottom puts all three
+ * settings back to the values they had when this flyout opened; once it closes, that chance is
+ * gone.
  */
 using System;
 using Microsoft.UI.Text;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// `onChatAutoScrollEnabled` runs only when the toggle is switched on, never when it is
-    /// switched off.
+    /// switched off. Undoing a switch-off turns the toggle back on, so it runs then too.
     /// </summary>
     public static void Show(FrameworkElement anchor, Action? onChatAutoScrollEnabled = null)
     {
@@ -41,9 +43,9 @@
         };
         speechSlider.ValueChanged += (_, _) =>
         {
-            // Snaps to the nearest multiple of 5, e.g. 13 → 13/5 = 2.6 → 3 → 15. Writing the
-            // snapped value back raises `ValueChanged` again, but that pass gives the same number.
-            var rate = (int)Math.Round(speechSlider.Value / 5) * 5;
+            // Writing the snapped value back raises `ValueChanged` again, but that pass gives the
+            // same number.
+            var rate = SnapSpeechRate(speechSlider.Value);
             speechSlider.Value = rate;
             speechLabel.Text = SpeechLabel(rate);
             SpeechPreferences.SaveTtsRatePercent(rate);
@@ -84,8 +86,8 @@
         };
         scrollSlider.ValueChanged += (_, _) =>
         {
-            // Rounds to one decimal, e.g. 1.26 → 1.3, so the label and the saved value match.
-            var wps = Math.Round(scrollSlider.Value, 1);
+            // Rounded first, so the label and the saved value match.
+            var wps = SnapScrollSpeed(scrollSlider.Value);
             scrollSlider.Value = wps;
             scrollLabel.Text = ScrollLabel(wps);
             SpeechPreferences.SaveScrollWordsPerSec(wps);
@@ -123,12 +125,88 @@
                 },
                 scrollLabel,
                 scrollSlider,
+                BuildUndoSection(speechSlider, chatAutoScroll, scrollSlider),
             },
         };
 
         var flyout = new Flyout { Content = panel, Placement = FlyoutPlacementMode.Top };
         flyout.ShowAt(anchor);
     }
+
+    /// <summary>
+    /// Builds the button that puts all three settings back to what they were when the flyout
+    /// opened, and the line that says what those values are. Call it once the controls hold their
+    /// stored values and have their own change handlers.
+    /// </summary>
+    private static StackPanel BuildUndoSection(
+        Slider speechSlider,
+        ToggleSwitch chatAutoScroll,
+        Slider scrollSlider)
+    {
+        // Kept as loaded, not snapped, so that undo leaves a setting nobody touched alone.
+        var openedRate = speechSlider.Value;
+        var openedAutoScroll = chatAutoScroll.IsOn;
+        var openedSpeed = scrollSlider.Value;
+
+        var openedLabel = new TextBlock
+        {
+            Text = $"{SpeechLabel(SnapSpeechRate(openedRate))} · "
+                + $"Auto-scroll: {(openedAutoScroll ? "on" : "off")} · "
+                + ScrollLabel(SnapScrollSpeed(openedSpeed)),
+            FontSize = 11,
+            Opacity = 0.75,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        var undoButton = new Button
+        {
+            Content = "Undo changes",
+            IsEnabled = false,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+        };
+
+        // Compares snapped values, so moving a control back by hand also disables the button.
+        void RefreshUndo() =>
+            undoButton.IsEnabled =
+                SnapSpeechRate(speechSlider.Value) != SnapSpeechRate(openedRate)
+                || chatAutoScroll.IsOn != openedAutoScroll
+                || SnapScrollSpeed(scrollSlider.Value) != SnapScrollSpeed(openedSpeed);
+
+        speechSlider.ValueChanged += (_, _) => RefreshUndo();
+        chatAutoScroll.Toggled += (_, _) => RefreshUndo();
+        scrollSlider.ValueChanged += (_, _) => RefreshUndo();
+
+        undoButton.Click += (_, _) =>
+        {
+            // The button is disabled as soon as nothing differs, so focus moves off it first.
+            speechSlider.Focus(FocusState.Programmatic);
+            // Each control's own handler updates its label and saves, as for a change by hand.
+            speechSlider.Value = openedRate;
+            chatAutoScroll.IsOn = openedAutoScroll;
+            scrollSlider.Value = openedSpeed;
+        };
+
+        return new StackPanel
+        {
+            Spacing = 4,
+            Margin = new Thickness(0, 8, 0, 0),
+            Children =
+            {
+                new TextBlock { Text = "When opened", FontWeight = FontWeights.SemiBold },
+                openedLabel,
+                undoButton,
+            },
+        };
+    }
+
+    /// <summary>
+    /// Nearest multiple of 5, e.g. 13 → 13/5 = 2.6 → 3 → 15.
+    /// </summary>
+    private static int SnapSpeechRate(double value) => (int)Math.Round(value / 5) * 5;
+
+    /// <summary>
+    /// Rounds to one decimal, e.g. 1.26 → 1.3.
+    /// </summary>
+    private static double SnapScrollSpeed(double value) => Math.Round(value, 1);
 
     private static string SpeechLabel(int rate)
     {
